When the fishing-gear manager applies a saved sensor state, it hands each Sensor node's library key, alarm limits and installation side to the sensor-making code through instance fields. These fields are set inside the loop and cleared only after it. If a node with a bad number or limit throws partway through, the previous node's values stay behind. The next receiver definition then silently uses that stale library sensor, those alarm limits and that side. The values should travel with the sensor being made. The repeated sensor-key formatting should have a single definition.

Sensors come out of two paths today. A receiver definition telegram arrives in DataReceived and goes through makeGearSensor into newMakeSensor. A saved sensor state goes through ApplySensorState, which turns each Sensor node into a DefinitionTelegram-shaped array and also calls newMakeSensor. The state path knows three extra things: the library key from the node's name attribute, the alarm limits it gathers from the measured values, and the installation side of the first measured value that has one. newMakeSensor has no parameters for these. ApplySensorState therefore writes them into newSensorLibraryKey, newSensorAlarmSettings and newSensorInstallationSide, and newMakeSensor reads them back with null fallbacks: type matching through FindLibrarySensor, no alarm settings, and "Port".

That hand-off depends on ApplySensorState always reaching the three lines after its loop that clear the fields. Nothing guarantees it. Inside the loop, Convert.ToInt32 on the number attribute and Number on the alarm attributes can both throw on malformed text. By then an earlier node has already left its key and alarm settings in the fields. The exception leaves the method and the clearing never runs.

Here is a concrete case. Take a state whose first Sensor node has number "3", a library name "DepthSensor" and a measured value with side "Starboard", and whose second node has number "x". The first node makes sensor "03" normally. The second throws a FormatException from Convert.ToInt32, before the per-sensor reset of the side, so all three fields still hold "DepthSensor", its alarm settings and "Starboard". If the receiver later sends a definition for sensor 12, newMakeSensor skips FindLibrarySensor and builds sensor "12" as a DepthSensor with sensor 3's alarm limits on the starboard side. The telegram's measurement types may not fit that library sensor at all. Without the stale fields, the same telegram would be type-matched, get null alarm settings, and be placed on "Port".

The fields are also plain awkward to read. The class comment on them has to explain that they are null outside a sensor state. newMakeSensor's comments have to explain when each one is set. The end of ApplySensorState carries a paragraph on why they are cleared. Those are all consequences of passing arguments through object state.

I will pass the three values as arguments instead. newMakeSensor is public and keeps its exact signature, because other code may call it. It becomes a one-line call into a private method that takes the datagram, the library key, the alarm settings, the installation side, the link ids and the manual range value. The public method passes null for the first three, which is exactly what the fields held whenever no sensor state was being applied, unless one had thrown partway through. ApplySensorState calls the private method directly with the values of the node it just read. The three fields and their comment go away. The clearing block after the loop goes too, because nothing is left to clear.

The side becomes a local in ApplySensorState. It is declared where the loop used to reset the field, so it still starts out null for each Sensor node, and the first measured value that carries a side still sets it through the same ?? test. The library key is still read with Attribute after the value loop and before the AlarmSettings is built, so the order of work per node does not change. A node without a name attribute still gives a null key, and the private method still falls back to FindLibrarySensor through libraryKey ?? FindLibrarySensor(sensorDatagram). That keeps today's behaviour for nameless nodes.

I also considered a try/finally around the loop to restore the fields. It would fix the stale values, but it keeps the hidden coupling. It would also add a cleanup step that every future path into newMakeSensor would have to remember. Parameters make the dependency visible in the signature, and a stale value cannot happen at all.

The second duplication sits next to this. The sensor key is computed as Convert.ToInt32 of the number with the invariant culture, then ToString("D2"). That appears word for word in newMakeSensor and in makeGearSensor. In DataReceived it is split over an int local and a separate format call. makeGearSensor computes the key and then calls newMakeSensor, which computes it again from the same field. I will put that expression in one small static helper next to Attribute and Number and use it in all three places. The D2 width matters for the sorted dictionary and the published list, so it should be defined once. The sensorNo local in DataReceived only fed the key, so it can go. The value key in DataReceived still starts with the sensor key: sensor 3, measurement 1, type "S3" still gives "03" and "031_S3".

I will leave ApplySensorState's own number conversion alone. It converts the attribute text with Convert.ToInt32 and no culture, and it stores an int in the datagram rather than a key. The key is formed from that int later inside the private method, with the same helper as before. getConnectionSensor takes the first two characters of a connection id, which is parsing rather than formatting, so it stays as it is too.

Callers see no difference in normal operation. newMakeSensor keeps its name and parameters. A receiver definition, outside any state application, still gets type matching, null alarm settings and "Port". makeGearSensor still increments DefinitionCount for a known key and republishes the list after making a new one. ApplySensorState still clears all sensors first, makes them in node order and publishes once at the end. The only observable change is in the failure case above: a state that throws partway no longer taints later receiver definitions. There is also a subtle one. Code calling the public newMakeSensor while a state was being applied used to inherit that state's values. Since ApplySensorState does nothing but build sensors in its loop, I expect no such caller exists, but it should still be checked.

A test should pin down four things. First, apply a state with a named sensor and a side, and check that the sensor gets the named library key, the alarm limits and the side. Second, feed a definition telegram for a new number afterwards and check that it is type-matched and created for "Port" with null alarm settings. Third, apply a state whose second Sensor node has a non-numeric number, catch the exception, then feed a definition telegram. The resulting sensor must come from FindLibrarySensor, not from the first node's library key. Fourth, check that a data telegram for sensor 3 still reaches the sensor stored under "03", and that keys "03" and "12" publish in that order.

Several comments depend on the fields and must follow them. The comment on newMakeSensor's library key lookup, the one on the alarm settings being null "because the field is set only while a sensor state is applied", the per-sensor reset comment in ApplySensorState, and the "Set after the values are read" and "Cleared after the loop" comments all describe the fields. I will rewrite them to describe the arguments, or drop them where the code now states the point itself.

@@ -65,12 +65,6 @@
         private ILibraryData libraryData;
         private ISensorDataManagerSubscriber sensorDataManager;
 
-        // The library sensor, alarm limits and installation side of the sensor being made from
-        // the sensor state; null for a sensor made from a receiver's definition telegram.
-        private string newSensorLibraryKey;
-        private AlarmSettings newSensorAlarmSettings;
-        private string newSensorInstallationSide;
-
         public FishingGearManager()
         {
             ComponentName = "FishingGearManager";
@@ -219,10 +213,9 @@
             // either definition layout.
             if (datagram.Length == (int)DataTelegram.NoOfMessages)
             {
-                int sensorNo = Convert.ToInt32(datagram[(int)DataTelegram.SensorNo], CultureInfo.InvariantCulture);
                 // Sensor 3, measurement 1, type "S3" gives the sensor key "03" and the value key
                 // "03" + "1" + "_" + "S3" = "031_S3".
-                string sensorKey = sensorNo.ToString("D2");
+                string sensorKey = SensorKey(datagram[(int)DataTelegram.SensorNo]);
                 string sensorValueKey = sensorKey + Convert.ToInt32(datagram[(int)DataTelegram.MeasurementNo], CultureInfo.InvariantCulture) +
                     "_" + Convert.ToString(datagram[(int)DataTelegram.SensorType], CultureInfo.InvariantCulture);
                 Sensor sensor;
@@ -282,16 +275,27 @@
         /// </summary>
         public void newMakeSensor(object[] sensorDatagram, string connectionSensorValueIDs, double manualInputRangeValue)
         {
-            // While a sensor state is being applied, the key comes from its Sensor node. Otherwise
-            // it is found by matching the telegram's measurement types, and an unknown key is only
-            // logged.
-            string libraryKey = newSensorLibraryKey ?? FindLibrarySensor(sensorDatagram);
+            // A telegram on its own names no library sensor, alarm limits or installation side.
+            MakeSensor(sensorDatagram, null, null, null, connectionSensorValueIDs, manualInputRangeValue);
+        }
+
+        /// <summary>
+        /// Makes (or makes again) the sensor of a definition telegram with its values. A sensor
+        /// state passes the library key, alarm settings and installation side of its Sensor node;
+        /// a receiver definition passes null for all three.
+        /// </summary>
+        private void MakeSensor(object[] sensorDatagram, string libraryKey, AlarmSettings alarmSettings, string installationSide,
+            string connectionSensorValueIDs, double manualInputRangeValue)
+        {
+            // Without a library key, it is found by matching the telegram's measurement types, and
+            // an unknown key is only logged.
+            libraryKey = libraryKey ?? FindLibrarySensor(sensorDatagram);
             if (libraryKey == null || !libraryData.librarySensorDictionary.ContainsKey(libraryKey))
             {
                 MsgLog.LogDebugMessage("FishingGearManager: no library sensor for the definition of sensor " + sensorDatagram[(int)DefinitionTelegram.SensorNumber]);
                 return;
             }
-            string sensorKey = Convert.ToInt32(sensorDatagram[(int)DefinitionTelegram.SensorNumber], CultureInfo.InvariantCulture).ToString("D2");
+            string sensorKey = SensorKey(sensorDatagram[(int)DefinitionTelegram.SensorNumber]);
             Sensor previous;
             // A sensor already under this number is released and removed, so the new one replaces
             // it.
@@ -300,9 +304,8 @@
                 previous.ReleaseAllParameters();
                 sensors.Remove(sensorKey);
             }
-            // The alarm settings are null for a receiver definition, because the field is set only
-            // while a sensor state is applied.
-            var sensor = new Sensor(this, sensorDatagram, sensorKey, libraryData, libraryKey, newSensorAlarmSettings, true)
+            // The alarm settings are null for a receiver definition.
+            var sensor = new Sensor(this, sensorDatagram, sensorKey, libraryData, libraryKey, alarmSettings, true)
             {
                 connectionSensorValueIDs = connectionSensorValueIDs,
                 manualInputRangeValue = manualInputRangeValue
@@ -312,7 +315,7 @@
             sensors[sensorKey] = sensor;
             // Without an installation side from the sensor state, the values are created for
             // "Port".
-            sensor.CreateSensorValues(sensorDatagram, newSensorInstallationSide ?? "Port");
+            sensor.CreateSensorValues(sensorDatagram, installationSide ?? "Port");
         }
 
         /// <summary>
@@ -322,7 +325,7 @@
         public void makeGearSensor(object[] sensorDatagram)
         {
             Sensor sensor;
-            string sensorKey = Convert.ToInt32(sensorDatagram[(int)DefinitionTelegram.SensorNumber], CultureInfo.InvariantCulture).ToString("D2");
+            string sensorKey = SensorKey(sensorDatagram[(int)DefinitionTelegram.SensorNumber]);
             // A repeated definition of a known sensor only raises its DefinitionCount; the sensor
             // is not rebuilt from the new telegram.
             if (sensors.TryGetValue(sensorKey, out sensor))
@@ -381,8 +384,8 @@
                 var alarmMessage = new int[count];
                 var links = new List<string>();
                 double manualValue = 0;
-                // Reset for each sensor; the first measured value that carries a side sets it.
-                newSensorInstallationSide = null;
+                // Each sensor starts without a side; the first measured value that carries one sets it.
+                string installationSide = null;
                 // At most 10 values are read, matching the ten measurement slots FindLibrarySensor
                 // expects for this layout; further nodes are ignored.
                 for (int j = 0; j < count && j < 10; j++)
@@ -402,7 +405,7 @@
                         alarmLimitLo[j] = Number(Attribute(valueNode, EKText.AlarmLimitLoString));
                         alarmAudio[j] = (int)Number(Attribute(valueNode, EKText.AlarmAudioString));
                         alarmMessage[j] = (int)Number(Attribute(valueNode, EKText.AlarmMessageString));
-                        newSensorInstallationSide = newSensorInstallationSide ?? Attribute(valueNode, EKText.InstallationSideString);
+                        installationSide = installationSide ?? Attribute(valueNode, EKText.InstallationSideString);
                     }
                     else if (measurementType == ExtSensorVal)
                     {
@@ -420,17 +423,13 @@
                         manualValue = Number(Attribute(valueNode, EKText.ManualValueString));
                     }
                 }
-                // Set after the values are read, so newMakeSensor uses this library key instead of
-                // matching types.
-                newSensorLibraryKey = Attribute(sensorNode, EKText.SensorNameString);
-                newSensorAlarmSettings = new AlarmSettings(alarmLimitHi, alarmLimitLo, alarmAudio, alarmMessage);
-                newMakeSensor(datagram, links.Count > 0 ? string.Join(",", links) : null, manualValue);
-            }
-            // Cleared after the loop, so later receiver definitions fall back to type matching, no
-            // alarm settings and the "Port" side.
-            newSensorLibraryKey = null;
-            newSensorAlarmSettings = null;
-            newSensorInstallationSide = null;
+                // The Sensor node names its library sensor, so types are matched only when the name
+                // is missing.
+                string libraryKey = Attribute(sensorNode, EKText.SensorNameString);
+                var alarmSettings = new AlarmSettings(alarmLimitHi, alarmLimitLo, alarmAudio, alarmMessage);
+                MakeSensor(datagram, libraryKey, alarmSettings, installationSide,
+                    links.Count > 0 ? string.Join(",", links) : null, manualValue);
+            }
             EndNewSensorDefinitions();
         }
 
@@ -469,6 +468,12 @@
             return null;
         }
 
+        private static string SensorKey(object sensorNumber)
+        {
+            // Sensor 3 gives "03"; the D2 width keeps the keys in numeric order in the sorted map.
+            return Convert.ToInt32(sensorNumber, CultureInfo.InvariantCulture).ToString("D2");
+        }
+
         private static string Attribute(XmlNode node, string name)
         {
             XmlAttribute attribute = node.Attributes[name];
